In the weapon tutorial, the second click can leave the player stuck. If the activity data holds no discount entry, or the weapon to be bought has no object on the shelf, the click handler fails halfway and the tutorial cannot move on. A negative discount percent is accepted as it comes and is shown as a discount. The step should always lead to the next button. Missing or negative discount data should count as full price, and a missing weapon object should only cost the press animation. A percent of 0 must stay a valid discount, and normal play must look the same as today.

OnClickBtn2 is the step where the tutorial moves from the weapon slot to the weapon itself. It opens the panel, reads the upgrade discount, shows goBtn[2] when the equipped weapon differs from idWeapon, and hides goBtn[1] as its very last act. Because the hiding comes last, any exception on the way leaves goBtn[1] on screen and the rest of the handler undone. In a guided overlay the player probably has nothing else to press, so this is worse than a cosmetic fault.

There are two places where that can happen. The first is the direct read of data[0], which assumes that FetchDiscountForUpgradeWpn always returns an array with at least one element. A null or empty array throws right there, before goBtn[2] is shown. Whether the fetch ever returns such an array still has to be checked, but it reads activity data, and a period without a suitable activity is an ordinary situation for that kind of source.

The second is the tween target. The entry in ComWeapon.table is cast with "as" and .transform is taken from the result at once, so an absent entry gives null and then an exception. By that time goBtn[2] is already active and a new UIButtonScale has already been added, since the component is created before its target is looked up. The result is two tutorial buttons showing together, and each further press of goBtn[1] adds one more scaler before failing again.

There is also a value problem. The test _discount < 100 is meant to let 0 through, as its comment says, but it lets negative numbers through as well. With data holding -10, the present lines store -10 and enable sprite_discount_wpn. Since the field is the percent of the full price to charge, a cost of 80 would work out at -8. Under the new lines the same data gives 100, the sprite stays off and the full price applies. With data holding 80, both versions store 80 and enable the sprite.

For the discount I use 100 as the fallback, because the field already starts at 100 and documents that as no discount. Clamping a negative to 0 would be the other obvious choice, but it would advertise a free weapon on the strength of bad data, which is the more misleading error. I leave values above 100 as they are: they already fail the < 100 test and so count as no discount, and rewriting them would change nothing the player sees.

For the weapon I look up the object first and skip the extra scaler if there is none. The scaler only makes the weapon grow to 1.15 while the button is pressed, so the step works without it. Falling back to ShowBtn4 instead would be wrong, because it would jump over the click that is meant to select the weapon. Comparing the ComWeapon with null also covers an entry whose object has been destroyed, assuming it is a Unity component, as its use of transform suggests.

I prefer two small private methods to wrapping the handler in a try block. A catch would hide unrelated faults and would still need to decide which buttons to show. The scaler method has to be called after goBtn[2] is activated, since GetComponentInChildren skips inactive objects, so the call stays where the code is now. The comment on _discount also needs a word, as 100 can now remain after the fetch.

A test should pin down that null, an empty array and -10 all give 100, while 0, 80 and 100 come back unchanged. For the weapon, it should run the handler with idWeapon absent from the table and a different weapon equipped, then check that goBtn[2] is active, goBtn[1] is inactive and no second UIButtonScale exists. With the weapon present, the scaler should still target its transform with a duration of 0.1.

@@ -36,7 +36,7 @@
     int idWeapon;
     /// <summary>
     /// Percent of the full price to charge; 100 means no discount and stays so until OnClickBtn2
-    /// fetches the real value.
+    /// fetches the real value. It also stays 100 when the fetched data holds no usable percent.
     /// </summary>
     int _discount = 100;
 
@@ -97,8 +97,7 @@
         PopPanelPrepare.self.OnClickWeaponA(null);
         UICameraMaskController.ChangeAllMask("Tutorial");
 
-        int[] data = FSActivity.FetchDiscountForUpgradeWpn(idWeapon);
-        _discount = data[0]; // data[0] is discount for weapon upgrade
+        _discount = ReadUpgradeDiscount(FSActivity.FetchDiscountForUpgradeWpn(idWeapon));
 
         sprite_discount_wpn.enabled = _discount < 100;   // = 0 also return true;
 
@@ -107,13 +106,7 @@
             FSTool.SetWeaponIcon(idWeapon, spriteBtn2);
             goBtn[2].SetActive(true);
 
-            // Adds a second UIButtonScale beside the first one found under goBtn[2], so pressing
-            // that button also scales the weapon object to 1.15.
-            UIButtonScale buttonScale = (UIButtonScale)goBtn[2].GetComponentInChildren(typeof(UIButtonScale)).gameObject.AddComponent(typeof(UIButtonScale));
-            buttonScale.tweenTarget = (ComWeapon.table[idWeapon] as ComWeapon).transform;
-            buttonScale.duration = 0.1f;
-            buttonScale.hover = Vector3.one;
-            buttonScale.pressed = new Vector3(1.15f, 1.15f, 1.15f);
+            AddWeaponPressScale();
         }
         else
         {
@@ -121,6 +114,38 @@
         }
 
         goBtn[1].SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the weapon upgrade percent from the fetched activity data. Missing data or a negative
+    /// percent counts as no discount (100); 0 is a valid percent and is kept.
+    /// </summary>
+    int ReadUpgradeDiscount(int[] data)
+    {
+        // data[0] is discount for weapon upgrade
+        if (data == null || data.Length == 0 || data[0] < 0)
+            return 100;
+
+        return data[0];
+    }
+
+    /// <summary>
+    /// Adds a second UIButtonScale beside the first one found under goBtn[2], so pressing that
+    /// button also scales the weapon object to 1.15. Call it only after goBtn[2] is active.
+    /// </summary>
+    void AddWeaponPressScale()
+    {
+        ComWeapon weapon = ComWeapon.table[idWeapon] as ComWeapon;
+
+        // Without a weapon object there is nothing to scale; the button itself still works.
+        if (weapon == null)
+            return;
+
+        UIButtonScale buttonScale = (UIButtonScale)goBtn[2].GetComponentInChildren(typeof(UIButtonScale)).gameObject.AddComponent(typeof(UIButtonScale));
+        buttonScale.tweenTarget = weapon.transform;
+        buttonScale.duration = 0.1f;
+        buttonScale.hover = Vector3.one;
+        buttonScale.pressed = new Vector3(1.15f, 1.15f, 1.15f);
     }
 
 
